The Shuangbei/baopei result pop-up re-registers its shared button's click handler every time it is shown. After a few results, one tap can fire several actions at once: play-again and go-to-get together, or the same callback more than once. Separately, a state outside 0 to 2 leaves the pop-up half updated. The old tips stay visible, and the title, coin block and button label can disagree with each other. Each tap should trigger exactly the action its label shows, and every showing should present one coherent state.

The pop-up has one shared button, `btn`, that serves two purposes. Its label is either the play-again text node or the go-to-get text node. Today `Show` picks the action by calling `btn.AddOnClick(OnBtnPlayAgain, ...)` or `btn.AddOnClick(OnBtnGoToGet, ...)` at the end of every call. `OnCreate` registers `btnClose` only once, but `btn` gets a fresh registration on every show. As its name suggests, `AddOnClick` most probably appends to the button's handler list rather than replacing it, the way listener registration usually works. If so, every showing piles another delegate onto the button.

Follow a concrete sequence. The mediator casts the notification body to `UIShuangbei.ShowArgu` and calls `ShowLogic`. First comes a win with `deltaChip` 300 and `isOverMax` false, which gives state 0. Then comes a loss of −500, which gives state 2. After those two showings the button carries both `OnBtnPlayAgain` and `OnBtnGoToGet`. One tap on the go-to-get label runs both handlers. `Hide` runs twice, which is harmless. But both `btnPlayAgainClickCall` and `btnGoToGetClickCall` fire, so the mediator starts a new round and opens the shop at the same moment. Even when the same state repeats, the play-again callback fires once per showing so far.

The second weakness is in how `Show` treats its `state` argument. Several parts of the layout are decided by different comparisons:
- the coin block uses `state <= 1`;
- the failure titles use `state > 1`;
- the tips are chosen by an if/else chain that only knows 0, 1 and 2;
- the button uses `state == 2`.

`ShowLogic` only ever passes 0, 1 or 2, but `Show` is public and documents no restriction beyond the param comment. Take `Show(true, 3, 100)`. The coin block hides, the Shuangbei failure title shows, the tips from whatever was shown last stay up, and the button says play-again. Take `Show(false, -1, 0)`. The coin block and the baopei success title show, the old tips stay, and the button says play-again. In both cases the pop-up presents a mix of two states. The comment in the Shuangbei branch even states that out-of-range values leave the previous tips in place.

For the button, the clean fix is to register `btn` exactly once in `OnCreate`, right next to the existing `btnClose` registration. It gets a single dispatcher, `OnBtnClick`. `Show` then only records which action the button currently stands for, in a private bool `btnGoesToGet`, and toggles the two labels. The dispatcher reads the flag and forwards to the existing `OnBtnGoToGet` or `OnBtnPlayAgain`. Those two methods keep their current behaviour of hiding first and then invoking the callback, so the ordering that the close handler's comment explains still holds.

I considered removing the previous handler before adding the new one. That would need a removal call on `LGuiBase` that this class has never used, and I would be guessing at its name and semantics. A single registration plus a flag uses only `AddOnClick` exactly as it is already called here. It also stays correct whether `AddOnClick` appends or replaces: if it replaces, registering once is simply equivalent to today's final registration. The close button already follows this once-in-`OnCreate` pattern, so the shared button now matches it.

For the state, I clamp it at the top of `Show` with `Mathf.Clamp(state, 0, 2)`. `UnityEngine` is already imported, so `Mathf` needs no new using. Once the state is known to be 0, 1 or 2, every visibility decision can come from one boolean, `noCard = state == 2`. With that the coin block, the titles and the button label can no longer disagree. Clamping maps negative values to 0 and anything above 2 to 2. That matches what the existing comparisons already did for the coin block and the titles, so for those nodes nothing changes. What changes is that the tips and the button now follow the same state instead of lagging behind.

I also considered rejecting an invalid state by returning early or throwing. Returning early would leave the pop-up hidden or stale. Throwing would turn a layout glitch into a crash inside a UI callback. Neither is better for a result pop-up than showing the nearest valid layout.

The tip choice becomes two small static tables: 1, 5, 3 for Shuangbei and 2, 6, 4 for baopei, indexed by the clamped state. They replace the two three-branch if/else chains. The numbers are exactly the ones those chains pass to `SetTips`, so for states 0 to 2 the same tip nodes light up as before. Since the index is always in range after clamping, `SetTips` is now always given a value from 1 to 6. Its "hide all six" path remains for anything else but is no longer reached from `Show`.

The four title toggles collapse into expressions over `isShuangbei` and `noCard`. For a Shuangbei result the baopei titles are forced off, and the reverse for baopei, just as the two branches did before. `numberPrize.Text` is set once instead of once per branch, with the same value. The order of `SetActive` calls on independent nodes does not affect the result.

Under the new lines, the earlier sequence of state 0 then state 2 leaves one handler on the button, with `btnGoesToGet` set to true. A tap hides the pop-up and fires only `btnGoToGetClickCall`. `Show(true, 3, 100)` now behaves like state 2: coin block hidden, Shuangbei failure title, tip 3, go-to-get label, and a tap goes to go-to-get. `Show(false, -1, 0)` behaves like state 0: coin block shown, baopei success title, tip 2, play-again label.

Some edge cases need a check:
- Before the first `Show`, `btnGoesToGet` is false, so the dispatcher would pick play-again. The pop-up starts hidden at the end of `OnCreate`, so the button cannot be tapped in that window.
- The mediator subscribes with `+=` to the three public callbacks. Those fields and their names stay the same, as do `ShowArgu`, `ShowLogic` and the `Show` signature, so the mediator and module creation are unaffected.
- The string tables and the text assignments in `OnCreate` are untouched.

The comments need mending. The one that says out-of-range states keep the previous tips becomes false and is replaced by one explaining the clamp. The button comment gains a note that the handler registered in `OnCreate` reads the flag. The state-numbering comment in `OnCreate` still holds.

A test should show the pop-up several times, alternating between states 0 and 2, then simulate one tap. It should assert that exactly one of the two callbacks fired, and that it is the one matching the last state. A second test should call `Show` with 3 and with −1 for each card type and check three things: exactly one tip node is active, it is the state-2 or state-0 tip respectively, and the button label agrees with the coin block's visibility.

@@ -18,6 +18,8 @@
     LGuiRootMgr mediatorMgr;
     private LGuiBase btnClose;
     private LGuiBase btn;
+    // True when the shared button currently stands for go-to-get rather than play-again.
+    private bool btnGoesToGet;
     private LGuiBase playAgain;
     private LGuiBase goToGet;
     private LGuiBase shuangbei;
@@ -42,6 +44,9 @@
     private LGuiText text_baopeiSucc;
     private LGuiText text_baopeiFail;
     private LGuiText text_baopeiOver;
+    // Tip numbers for states 0, 1 and 2, in the numbering SetTips uses.
+    private static readonly int[] shuangbeiTips = new int[] { 1, 5, 3 };
+    private static readonly int[] baopeiTips = new int[] { 2, 6, 4 };
     public override void OnCreate(object arg)
     {
         // arg must be an LGuiRootMgr, or every lookup below throws on a null reference.
@@ -81,6 +86,8 @@
 
         btnClose = mediatorMgr.Get("btn_Close");
         btnClose.AddOnClick(OnBtnClose, null, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
+        // The shared button is registered once; Show only records which action it stands for.
+        btn.AddOnClick(OnBtnClick, null, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
 
         Hide();
     }
@@ -124,67 +131,24 @@
     public void Show(bool isShuangbei,int state,long deltaChip)
     {
         this.gameObject.SetActive(true);
+        // A state outside 0 to 2 is clamped to the nearest valid one, so the title, tips, coin
+        // block and button always describe the same state.
+        state = Mathf.Clamp(state, 0, 2);
+        bool noCard = state == 2;
         // The coin block shows for states 0 and 1 and hides for state 2.
-        jinbi.gameObject.SetActive(state <= 1);
-        if (isShuangbei)
-        {
-            shuangbeiFail.gameObject.SetActive(state > 1);
-            shuangbei.gameObject.SetActive(state <= 1);
-            baopei.gameObject.SetActive(false);
-            baopeiFail.gameObject.SetActive(false);
-            numberPrize.Text = deltaChip.ToString();
-            // Shuangbei uses tips 1, 5 and 3 for states 0, 1 and 2. A state outside 0 to 2 leaves
-            // the previous tips in place.
-            if (state == 0)
-            {
-                SetTips(1);
-            }
-            else if (state == 1)
-            {
-                SetTips(5);
-            }
-            else if (state == 2)
-            {
-                SetTips(3);
-            }
-            
-        }
-        else
-        {
-            baopeiFail.gameObject.SetActive(state > 1);
-            baopei.gameObject.SetActive(state <= 1);
-            shuangbei.gameObject.SetActive(false);
-            shuangbeiFail.gameObject.SetActive(false);
-            numberPrize.Text = deltaChip.ToString();
-            // baopei uses tips 2, 6 and 4 for states 0, 1 and 2.
-            if (state == 0)
-            {
-                SetTips(2);
-            }
-            else if (state == 1)
-            {
-                SetTips(6);
-            }
-            else if (state == 2)
-            {
-                SetTips(4);
-            }
-
-        }
+        jinbi.gameObject.SetActive(!noCard);
+        numberPrize.Text = deltaChip.ToString();
+        shuangbei.gameObject.SetActive(isShuangbei && !noCard);
+        shuangbeiFail.gameObject.SetActive(isShuangbei && noCard);
+        baopei.gameObject.SetActive(!isShuangbei && !noCard);
+        baopeiFail.gameObject.SetActive(!isShuangbei && noCard);
+        // Shuangbei uses tips 1, 5 and 3 and baopei uses tips 2, 6 and 4 for states 0, 1 and 2.
+        SetTips(isShuangbei ? shuangbeiTips[state] : baopeiTips[state]);
         // Only state 2 switches the shared button to go-to-get; states 0 and 1 both show
-        // play-again.
-        if (state == 2)
-        {
-            playAgain.gameObject.SetActive(false);
-            goToGet.gameObject.SetActive(true);
-            btn.AddOnClick(OnBtnGoToGet, null, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
-        }
-        else
-        {
-            playAgain.gameObject.SetActive(true);
-            goToGet.gameObject.SetActive(false);
-            btn.AddOnClick(OnBtnPlayAgain, null, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
-        }
+        // play-again. The single click handler registered in OnCreate reads this flag.
+        btnGoesToGet = noCard;
+        playAgain.gameObject.SetActive(!noCard);
+        goToGet.gameObject.SetActive(noCard);
     }
 
     /// <summary>
@@ -212,6 +176,19 @@
        this.btnCloseClickCall?.Invoke();
     }
 
+    void OnBtnClick(LGuiBase ReceiveObj, object Arguments, object backArg)
+    {
+        // The shared button carries one handler; the label Show last selected decides the action.
+        if (btnGoesToGet)
+        {
+            OnBtnGoToGet(ReceiveObj, Arguments, backArg);
+        }
+        else
+        {
+            OnBtnPlayAgain(ReceiveObj, Arguments, backArg);
+        }
+    }
+
     void OnBtnGoToGet(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
         Hide();
